A switch test channel offers a SwitchStatus, but that value never moves: a status change is relayed to listeners and then forgotten, so anyone who reads the property later gets the type's default. We want SwitchStatus to hold the last status the channel passed on, with a way to tell that none has arrived yet. A channel also relays changes raised for any switch, which makes the remembered status ambiguous when several switches are in a test. Callers should be able to ask for their own switch's changes only. Existing callers must keep receiving every change as today.

SwitchStatus returns the field _switchStatus, and the only moment a new status reaches this class is EMSwitchChannel_OnSwitchStatusChanged. That handler takes swAction.Status, hands it to TriggerSwitchStatusChangedEvent and stores nothing. The property therefore promises a state that the class has in its hands for an instant and then drops. A listener on the event learns the status, while code that asks the channel later, for instance to draw or record the present position, gets the default value of the SwitchStatus type.

The plain remedy is to assign the field in the handler. I do it before the relay, not after it, because a listener may well read SwitchStatus on the channel that notified it. With the assignment placed afterwards, that listener would see the previous status while holding the new one in its arguments. swAction.Status is probably of the SwitchStatus type, given the field and how the value is passed on, so no conversion should be needed; the compiler will confirm that.

Storing the value exposes a second question: whose status is it? The existing comment in the handler says that sender is not checked and that changes from any switch channel are relayed. Suppose there are two wrappers, one on channel A and one on channel B, and B raises the event with status s. Today both wrappers relay s and both still report the default from SwitchStatus. With the assignment alone, both relay s and both report s, which for the wrapper on A is the status of somebody else's switch.

I could filter by sender unconditionally, but that changes what current callers receive, and some of them may rely on hearing about every switch. It would also rest on sender being the EMSwitchChannel instance itself, which is likely for this event but still has to be checked where it is raised. So the filter is opt-in, through a second constructor taking ownStatusOnly, and the existing constructor delegates to it with false. In the example above, a wrapper on A built with true ignores B's event: it relays nothing and its SwitchStatus stays as it was, while the wrapper on B handles s in either mode.

A settable property would be the other obvious shape for the option. I prefer the constructor because RegisterEvents(true) runs inside it, so the instance is already listening when the caller gets it. A property set afterwards would leave a short window in which a foreign status could be relayed and stored. Setting _ownStatusOnly ahead of the registration closes that window, and readonly makes it plain that the mode does not change during the life of the instance.

Before the first event the stored status is still the type's default, which may be indistinguishable from a genuine status. I add HasSwitchStatus, false at first and true once a status has been passed on, so a reader can separate "not known yet" from a real position. I do not try to query the wrapped channel for an initial status, since nothing here shows that it offers one. The flag and the value follow the relay exactly: an event that is filtered out touches neither.

The comparison uses ReferenceEquals because the question is whether the very same channel object raised the event, and sender is typed as object. A null sender simply does not match a wrapped channel, so a limited instance ignores it, and an instance without the limit relays it as it does now. The comment in the handler and the summary at the top both describe unconditional relaying, so both need to mention the new behaviour.

Tests should pin down four things: SwitchStatus and HasSwitchStatus before any event; both after one, read from inside a listener to fix the order; a wrapper from the existing constructor still relaying a foreign channel's change; and a limited wrapper ignoring that same change while relaying its own. The last case also settles the assumption about sender, provided the test raises the event through a real channel and not through a hand-made call.

@@ -2,7 +2,8 @@
  * Wraps an EMSwitchChannel as a TestChannel, forwarding range limits, images, range name and
  * capability flags straight to the wrapped channel. Switch status changes arrive through the
  * static EMSwitchChannel.OnSwitchStatusChanged event and are passed on through the base class's
- * TriggerSwitchStatusChangedEvent.
+ * TriggerSwitchStatusChangedEvent. The last status passed on is kept in SwitchStatus, and an
+ * instance can be limited to the changes raised by its own wrapped channel.
  */
 using System;
 using VALDENOR.Module.Electricity.Channels;
@@ -17,6 +18,8 @@
     {
         private EMSwitchChannel _channel = null;
         private SwitchStatus _switchStatus;
+        private bool _hasSwitchStatus = false;
+        private readonly bool _ownStatusOnly;
         public EMSwitchChannel Channel
         {
             get { return _channel; }
@@ -29,9 +32,27 @@
         {
             get { return _channel.URV; }
         }
+        /// <summary>
+        /// The last status this instance passed on. It is the type's default value until
+        /// HasSwitchStatus is true.
+        /// </summary>
         public SwitchStatus SwitchStatus
         {
             get { return _switchStatus; }
+        }
+        /// <summary>
+        /// True once a status change has been passed on, so SwitchStatus holds a received value.
+        /// </summary>
+        public bool HasSwitchStatus
+        {
+            get { return _hasSwitchStatus; }
+        }
+        /// <summary>
+        /// True when only status changes raised by the wrapped channel are passed on.
+        /// </summary>
+        public bool OwnStatusOnly
+        {
+            get { return _ownStatusOnly; }
         }
         public override Image Image
         {
@@ -86,9 +107,23 @@
             get { return _channel.IsIndication; }
         }
 
+        /// <summary>
+        /// Wraps the channel and passes on the status changes of every switch channel.
+        /// </summary>
         public SwitchTestChannel(EMSwitchChannel channel)
+            : this(channel, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the channel. With ownStatusOnly set, status changes whose sender is not the
+        /// wrapped channel are ignored.
+        /// </summary>
+        public SwitchTestChannel(EMSwitchChannel channel, bool ownStatusOnly)
         {
             _channel = channel;
+            // Set before subscribing, so no foreign status can slip in first.
+            _ownStatusOnly = ownStatusOnly;
             // Subscribing in the constructor means each new instance is already listening when the
             // caller gets it; a null channel skips this.
             RegisterEvents(true);
@@ -117,8 +152,13 @@
 
         private void EMSwitchChannel_OnSwitchStatusChanged(object sender, ref SwitchAction swAction)
         {
-            // The handler does not check sender, so it relays status changes from whichever switch
-            // channel raises the static event.
+            // Any switch channel can raise the static event. The sender is only checked when this
+            // instance is limited to its own channel; otherwise every change is relayed.
+            if (_ownStatusOnly && !ReferenceEquals(sender, _channel)) return;
+
+            // Stored before the relay, so a listener reading SwitchStatus sees the new value.
+            _switchStatus = swAction.Status;
+            _hasSwitchStatus = true;
             TriggerSwitchStatusChangedEvent(swAction.Status, swAction);
         }
     }
